Falling back between the direct and the relay connection is unreliable. When the relay's address cannot be looked up, or the direct socket cannot even be created, the whole connection attempt ends without the other path being tried. A connection that drops early can finish quietly with no login and no error. The preferred path also changes before the system has answered, so a path that never reached it is tried first next time. Either kind of failure should lead to the other path, a lost connection should count as a failure, and only a path that reached the system should be remembered.

Connect has two paths to a controller and promises in its opening comment that the one that worked last is tried first, with the other as fallback. That promise depends on ConnectDirect and ConnectRelay turning every failure into a false return value. Neither does so completely. Connect itself also makes two decisions on weak evidence: when to change RelayOn, and whether to log in at all.

In ConnectRelay the address lookup stands above the try block. If GetAddressFromURL throws, or returns null so that ToString fails, the exception goes straight through ConnectRelay and out of Connect. The catch that would have written to Error Output and set bRetValue to false never runs. This hurts most when RelayOn is true, because the relay goes first and the direct path behind it is never reached.

Take RelayOn true, a machine with no working name resolution, and a controller that answers on the local network. Today the lookup throws, "Relay connection failed." is never traced, and the user gets the lookup error although the controller is within reach. With the lookup inside the try, the same input writes the lookup error to Error Output, returns false, traces the relay failure, and goes on to ConnectDirect, which connects.

ConnectDirect has a different hole. It catches everything, but then answers with socket.Connected, whatever the catch has just seen. If the SocketConnection constructor throws on a first attempt, socket has probably not been assigned yet, so that return line raises a null reference exception of its own and the relay is not tried.

The same line can also give a wrong yes. Suppose RelayOn is true, the Relay Server accepts the socket but refuses the request, and the direct constructor then throws. The field still holds the relay's socket, which may well be connected, so ConnectDirect returns true. Connect traces "Succeeded to connect directly.", sets RelayOn to false and sends the controller's keyword to the Relay Server. With a result that belongs to the attempt itself, that input returns false and Connect ends with "Cannot connect."

So ConnectDirect should keep a bRetValue just as ConnectRelay already does: true at the end of the try, false in the catch. I still want the socket's state to matter, so I check Connected together with the result of Connect, and a socket that is already dead raises the existing "Cannot connect to system directly." message. One narrow case shifts: if Connect gives up and the socket then comes up just before the return line, today that counts as success, whereas now it leads to the fallback. Having already reported the failure, falling back is the consistent answer.

I consider setting socket to null at the start of each attempt instead, which would also remove the stale value. I decide against it because the base class owns the field and probably tidies it up after a failure; handing it null in a case where it gets an object today is a risk I don't need. A local result solves the problem without changing what the field holds.

The next weakness is the test around the login. Everything from the keyword to the identification sits inside an if on socket.Connected, with no else. If the relay answers with its 32 bytes and then closes, ConnectRelay returns true, the if is false, and Connect returns normally having sent no login. Whatever runs next would believe it has a session.

An else that throws would end the silence, but it would come too late for the fallback. I prefer to have each path vouch for a live socket before it reports success. ConnectDirect does that in its connect check, and ConnectRelay gets a check after the response that fails with "Relay Server closed the connection." A relay that drops early is then an ordinary failed attempt, and the direct path can still be tried. The surrounding if in Connect has nothing left to decide, so the login block can run unconditionally. If the connection dies later than that, the send or the login that follows should fail with its own exception, which is better than silence.

RelayOn is the last piece. Today it is flipped as soon as the fallback has a socket, before the keyword is sent. Take RelayOn false, a direct path that is briefly down, and a relay that completes its handshake but cannot get us an answer from the controller. RelayOn becomes true and the connection then fails. On the next try the relay handshake succeeds again, so ConnectDirect is not called even if the direct path has recovered, and this repeats for as long as the relay keeps accepting.

Recording the path only once GetSystemID has returned true fixes that. In the same example RelayOn stays false, so the next connection starts with the direct path. The cost is that a rejected login over the fallback no longer saves the next try from repeating the failed first path, so a user who mistypes a password may wait through that attempt again. I accept this, because the comment speaks of the path that worked, and one that ended in an exception did not. I write the property only when its value differs, so a connection over the usual path still leaves it untouched.

To hold the path until then, Connect needs a local, bRelay. With it, the two mirrored branches differ only in their trace texts and the order of the calls, so I fold them into a single sequence: try the preferred path, trace its failure, switch, try the other, throw "Cannot connect." if that fails as well. All the existing trace texts stay as they are and appear in the same order. Keeping two branches would mean keeping the same rule correct twice.

I do not extend the fallback to failed logins. A wrong password would fail over both paths and only double the wait, and a controller whose MAC address does not match deserves the existing "is not accessible" error. I also leave alone the socket of a failed first attempt, which is simply replaced as it is today; closing it is a separate question that depends on how the base class handles the field.

Tests should pin down the order of attempts and the final RelayOn value for both starting values. The important cases are a throwing lookup with RelayOn true, a direct constructor that throws after a refused relay request, a relay that closes right after its response, and a fallback whose login fails, which must leave RelayOn unchanged. A successful fallback should flip RelayOn only after identification. It still has to be checked that nothing reads RelayOn while the login is running, since during a fallback it now holds the old value until then.

@@ -27,67 +27,52 @@
         #region CONNECTOR INTERFACE (OVERRRIDEN FUNCTIONS)
         protected override void Connect()
         {
-            // The path that worked last is tried first, and RelayOn is flipped when the fallback
-            // succeeds, so the next connection starts with it.
-            if (system.RelayOn == false)
-            {
-                if (!ConnectDirect())
-                {
-                    // ConnectDirect() has already written a message to Error Output.
-                    OutputTrace("Direct connection failed.");
-                    if (ConnectRelay())
-                    {
-                        OutputTrace("Succeeded to connect through Relay Server.");
-                        system.RelayOn = true;
-                    }
-                    else
-                    {
-                        throw new Exception("Cannot connect.");
-                    }
-                }
+            // The path that worked last is tried first. A failed attempt returns false instead of
+            // throwing, so the other path always gets its turn.
+            bool bRelay = system.RelayOn;
+            if (!(bRelay ? ConnectRelay() : ConnectDirect()))
+            {
+                // The failed attempt has already written a message to Error Output.
+                OutputTrace(bRelay ? "Relay connection failed." : "Direct connection failed.");
+
+                bRelay = !bRelay;
+                if (!(bRelay ? ConnectRelay() : ConnectDirect()))
+                {
+                    throw new Exception("Cannot connect.");
+                }
+                OutputTrace(bRelay ? "Succeeded to connect through Relay Server." : "Succeeded to connect directly.");
+            }
+
+            // After the relay handshake the socket carries the controller's traffic, so the same
+            // keyword and login go over either path. Both paths report success only with a
+            // connected socket, so the login is never skipped.
+
+            // Send a keyword to identify the connection request
+            socket.Send("CONNECTSERVERHOST\r\n\r\n");
+
+            OutputTrace("Logging in to the system...");
+            // Login must come before GetSystemID; both go through CallSystem on the socket
+            // opened above.
+            DoLogin();
+
+            // Get and check the system's MAC address and name.
+            if (GetSystemID())
+            {
+                // Only a path that has reached the system is remembered, so the next connection
+                // starts with it.
+                if (system.RelayOn != bRelay)
+                {
+                    system.RelayOn = bRelay;
+                }
+
+                OutputTrace(string.Format("Logged in to system: {0}", system.Name));
+                OutputTrace(string.Format("    MAC:         {0}", system.MAC));
+                OutputTrace(string.Format("    Version:     {0}", system.Version));
+                OutputTrace(string.Format("    Description: {0}", system.Description));
             }
             else
             {
-                if (!ConnectRelay())
-                {
-                    OutputTrace("Relay connection failed.");
-                    if (ConnectDirect())
-                    {
-                        OutputTrace("Succeeded to connect directly.");
-                        system.RelayOn = false;
-
-                    }
-                    else
-                    {
-                        throw new Exception("Cannot connect.");
-                    }
-                }
-            }
-
-            // After the relay handshake the socket carries the controller's traffic, so the same
-            // keyword and login go over either path.
-            if (socket.Connected)
-            {
-                // Send a keyword to identify the connection request
-                socket.Send("CONNECTSERVERHOST\r\n\r\n");
-
-                OutputTrace("Logging in to the system...");
-                // Login must come before GetSystemID; both go through CallSystem on the socket
-                // opened above.
-                DoLogin();
-
-                // Get and check the system's MAC address and name.
-                if (GetSystemID())
-                {
-                    OutputTrace(string.Format("Logged in to system: {0}", system.Name));
-                    OutputTrace(string.Format("    MAC:         {0}", system.MAC));
-                    OutputTrace(string.Format("    Version:     {0}", system.Version));
-                    OutputTrace(string.Format("    Description: {0}", system.Description));
-                }
-                else
-                {
-                    throw new Exception(string.Format("System {0} is not accessible at {1}:{2}", system.Name, system.IP, system.Port));
-                }
+                throw new Exception(string.Format("System {0} is not accessible at {1}:{2}", system.Name, system.IP, system.Port));
             }
         }
         #endregion CONNECTOR INTERFACE
@@ -150,37 +135,43 @@
 
         private bool ConnectDirect()
         {
+            bool bRetValue;
+
             OutputTrace(string.Format("Connecting to System Controller {0} at {1}:{2}...", system.Name, system.IP, system.Port));
             try
             {
                 socket = new SocketConnection(system.IP, system.Port, UTF8Encoding.UTF8, 1024, false);
-                if (!socket.Connect(CONNECTION_TIMEOUT_SEC))
+                if (!socket.Connect(CONNECTION_TIMEOUT_SEC) || !socket.Connected)
                 {
                     throw new Exception("Cannot connect to system directly.");
-
                 }
                 OutputTrace("Connected to system.");
 
+                bRetValue = true;
             }
             catch (Exception e)
             {
                 OutputError(e.Message);
-            }
-
-            // This reports the socket's state rather than the exception, so a socket that
-            // connected but then failed to log in still counts.
-            return socket.Connected;
+                bRetValue = false;
+            }
+
+            // This reports the outcome of this attempt rather than the socket's state: if the
+            // socket could not be created, the field may still hold the one of the relay attempt.
+            return bRetValue;
         }
 
         private bool ConnectRelay()
         {
             bool bRetValue;
-            string sRelayServerIP = UtilitiesTCP.GetAddressFromURL("relayserver.example").ToString();
             short sRelayPort = RELAYSERVER_PORT;
 
             try
             {
                 OutputTrace("Connecting to Relay Server...");
+
+                // A failed address lookup is a failed relay attempt like any other, so that
+                // the direct path can still be tried.
+                string sRelayServerIP = UtilitiesTCP.GetAddressFromURL("relayserver.example").ToString();
 
                 socket = new SocketConnection(sRelayServerIP, sRelayPort, UTF8Encoding.UTF8, 1024, false);
                 if (!socket.Connect(CONNECTION_TIMEOUT_SEC))
@@ -234,6 +225,13 @@
                 if (msgResponse == null || msgResponse.Length < 32)
                 {
                     throw new Exception("Relay Server rejected the request or error.");
+                }
+
+                // The login needs a live socket, so a connection that was dropped right after
+                // the response counts as a failed attempt.
+                if (!socket.Connected)
+                {
+                    throw new Exception("Relay Server closed the connection.");
                 }
 
                 bRetValue = true;
